When the treasure selection changes again while the container is still moving, the treasure logic is told too early that the move has finished. The second switch asks for the position the container is just leaving. That state is still current, so the finish report goes out at once while the Animator is still about to move.

The report should go out only when the container has really come to rest at the last requested position, and it should be sent once for such a run of quick switches. A container already on its way should complete that move before it turns back. A single switch must behave as it does today.

ChangeToTreasure does three things on every call: it arms m_bCheckTreasureAniPlayFinish, flips m_CurShowIndex between 0 and 1, and sends the LoopTostand trigger and the curTreasureIndex integer to the Animator. Update then compares the current state of layer 0 with the name that GetContainerAniName derives from m_CurShowIndex. When they match, it clears the flag and makes the two calls on m_iNationalTreasureLogic. So the finish test relies on the target state differing from the state the Animator is in when the switch is requested.

That holds for a switch from rest, because the position alternates. It fails when a second call arrives before the first move is over. In Unity, GetCurrentAnimatorStateInfo keeps returning the source state until a transition has completed. The second flip makes that source state the target again, so the test succeeds without any arrival. The cause is that m_CurShowIndex serves both as the position that was last requested and as the position the Animator is travelling to.

Take a container resting at position 0 with NationalTreasure_Ani00 current. One call sets m_CurShowIndex to 1, and Update waits for NationalTreasure_Ani01, which is correct. If a second call comes while NationalTreasure_Ani00 is still current, m_CurShowIndex goes back to 0. The next Update finds NationalTreasure_Ani00 and reports position 0 as finished, although LoopTostand has just been fired and the Animator may still play a move. From then on the flag is clear, so nothing watches what the container does.

I want to split the two meanings. m_CurShowIndex stays the requested position and still flips on every call, so the position finally reported for a given number of calls is the same as now. A new m_nMoveShowIndex holds the position of the move being played, and GetContainerAniName uses it. ChangeToTreasure starts a move only when none is in flight. When Update sees the move arrive, it compares the two indices: if they differ, it starts the return move, and if they agree, it clears the flag and reports. With the two quick calls from above, m_nMoveShowIndex is 1 and m_CurShowIndex is 0. The arrival at NationalTreasure_Ani01 starts the way back, and the single report of position 0 comes when NationalTreasure_Ani00 is current again.

One alternative is to keep firing the trigger on every call and wait until the target state has been left once before accepting it. That depends on how the controller reacts to a trigger and a changed integer in the middle of a transition. If both calls land in the same frame, the Animator may never leave the state, and the report would never come. Ignoring calls during a move is simpler, but it would drop a selection. Letting each move arrive first also means that consecutive moves always have different targets, which is the condition the name test needs.

A third call during the first move flips m_CurShowIndex back to 1, which equals m_nMoveShowIndex, so the container simply arrives and reports position 1. No extra queue is needed for that. The flag is still cleared before the logic is called, so if the logic requests another switch from inside its callback, that switch starts a move immediately. UiNationalTreasureDesigner calls ChangeToTreasure with only the treasure index, so its signature stays as it is.

The cost is that a switch requested during a move now depends on that move arriving. If the Animator is reset halfway, for example because its object is deactivated, later calls only change the request until the flag is cleared some other way. Release probably clears it when the screen closes, but this still has to be checked, along with whether the object is ever hidden without Release being called.

A test should pin down three sequences from rest at position 0. One call reports position 1 once. Two calls before arrival give no report while NationalTreasure_Ani00 is still current from the start, and then one report of position 0 after the container has been to NationalTreasure_Ani01 and back. Three calls before arrival give one report of position 1, with LoopTostand fired only once.

@@ -1,9 +1,10 @@
 /*
  * Moves the treasure container Animator between two alternating show positions, 0 and 1, and tells
- * the treasure logic when the move has finished. ChangeToTreasure flips the position, fires the
- * LoopTostand trigger and arms a check. Update then polls layer 0 each frame until the state named
- * for that position is current, and reports to the logic once. Init must run first so the logic is
- * set.
+ * the treasure logic when the move has finished. ChangeToTreasure flips the requested position and,
+ * if no move is playing, fires the LoopTostand trigger and arms a check. Update then polls layer 0
+ * each frame until the state named for the moving position is current. If the request has changed
+ * in the meantime it starts the move back, otherwise it reports to the logic once. Init must run
+ * first so the logic is set.
  */
 using LiteExtra;
 using UnityEngine;
@@ -18,7 +19,10 @@
         private bool m_bCheckTreasureAniPlayFinish;
         private UiNationalTreasureLogic m_iNationalTreasureLogic;
 
+        // Position requested last. It can differ from m_nMoveShowIndex while a move is playing.
         private int m_CurShowIndex;
+        // Position the Animator was last sent to. Only meaningful while the check is armed.
+        private int m_nMoveShowIndex;
         private int m_nCurTreasureIndex = -1;
 		
         public void Init(UiNationalTreasureLogic iLogic)
@@ -34,14 +38,25 @@
                 return;
             }
 
+            // Alternates positions, 0 to 1 to 0. While a move is playing only the request changes,
+            // because the state being left is still current and would pass for an arrival.
+            m_CurShowIndex = (m_CurShowIndex == 0) ? 1 : 0;
+            m_nCurTreasureIndex = nTreasureIndex;
+
+            if (!m_bCheckTreasureAniPlayFinish)
+            {
+                StartContainerMove();
+            }
+        }
+
+        // Sends the Animator to the requested position and arms the check in Update.
+        private void StartContainerMove()
+        {
+            m_nMoveShowIndex = m_CurShowIndex;
             m_bCheckTreasureAniPlayFinish = true;
 
             m_aniContanier.SetTrigger("LoopTostand");
-            // Alternates positions, 0 to 1 to 0, so consecutive switches target different states.
-            m_CurShowIndex = (m_CurShowIndex == 0) ? 1 : 0;
-            m_aniContanier.SetInteger("curTreasureIndex", m_CurShowIndex);
-
-            m_nCurTreasureIndex = nTreasureIndex;
+            m_aniContanier.SetInteger("curTreasureIndex", m_nMoveShowIndex);
         }
 
         private void Update()
@@ -54,9 +69,16 @@
             if (m_bCheckTreasureAniPlayFinish)
             {
                // Checked only while armed. Clearing the flag first makes the logic callbacks fire
-               // once per switch.
+               // once per arrival at the requested position.
                if (m_aniContanier.GetCurrentAnimatorStateInfo(0).IsName(GetContainerAniName(m_nCurTreasureIndex)))
                {
+                  if (m_nMoveShowIndex != m_CurShowIndex)
+                  {
+                     // Switched again during the move: go on to the requested position first.
+                     StartContainerMove();
+                     return;
+                  }
+
                   m_bCheckTreasureAniPlayFinish = false;
                   m_iNationalTreasureLogic.SetCurShowContanierPosIndex(m_CurShowIndex);
                   m_iNationalTreasureLogic.SelectedNationalTreasureAniPlayFinish();
@@ -73,7 +95,7 @@
 
         private string GetContainerAniName(int nTreasureIndex)
         {
-            if (m_CurShowIndex == 0)
+            if (m_nMoveShowIndex == 0)
                 return "NationalTreasure_Ani00";
             else 
                 return "NationalTreasure_Ani01";
